The code that fills the panel scheme table and styles the tab buttons states the same rules many times over. The Office2007Blue darkening is written out in four near-identical blocks, the `|$` separated entries are concatenated by hand, the tab button state names exist in two separate arrays, and the background image assignment is duplicated. A change to any of these rules has to be repeated in every copy, and a missed copy gives a wrong colour or image without any error. Please state each rule once, with every scheme value, image path and applied style staying exactly as today.

The class does two jobs: it fills `schemeValues` with colour strings, and it gives tab button cells their sizes and background image. Both jobs work, but the rules behind them are spread over repeated statements. The risk is in maintenance, because a single wrong character in one of the copies still compiles and only shows up as a wrong colour or a missing image in a rendered panel.

The clearest case is the Office2007Blue handling. Entries 3, 5, 6 and 4 each start as the system colour formula, and for that one style a darkened version of the same formula is appended with no separator. This is written as four blocks that differ only in the index, the `KnownColor` and the amount. The amounts are 0.1 for entries 3 and 5 and 0.07 for entries 6 and 4, and they are hard to spot among the repeated text. Each block also names its colour twice, once for the base and once for the darkened part, so changing one and forgetting the other is an easy mistake.

I therefore want one method, `GetStyledFormula`, that takes the colour and the amount and returns the finished string. Each entry then becomes a single assignment that shows only what is particular to it. Take entry 5 and write F for what `SetKnownColorFormula` returns for `ButtonFace`. Today the entry is F for every other style, and F followed by F darkened by 0.1 for Office2007Blue. With the method it is F, or F followed by the same darkened text, so both outcomes match.

The method computes the base formula once and reuses it for the darkened part, where the present blocks ask `ColorUtils` for it a second time. That is equivalent as long as `SetKnownColorFormula` depends only on its argument. It probably does, since it receives nothing but a `KnownColor`, but it is the one assumption here that I would confirm in `ColorUtils`.

Every darkened value also passes through `string.Format` with an empty argument array. It looks redundant, and it is tempting to drop it. However, `string.Format` still turns doubled braces into single ones when it has no arguments, so removing it could change the text if `darken` returns escaped braces. I keep the call and move it into `DarkenColor`, which also serves entries 0x1d and 30, where plain black and white are darkened by 0.2. The oddity then sits in one place with a comment that explains it.

The next group is the entries that join numbers and colours with `|$`. They come in several shapes: "0" or "2" followed by one colour, "2" followed by three colours, and "3|$50" followed by three colours. Because the separator is typed by hand around every colour, a long line such as entry 0x13 hides the only interesting fact, which is that its last colour is `ControlLight` while the first two are `Menu`. `JoinSchemeValue` takes the leading part and a `params` list of known colours, and it puts the separator before each colour.

Entry 0x10 shows that the text is preserved. Write C for the string of `Control` and M for the string of `Menu`. The present concatenation gives 3|$50|$C|$C|$M. The method starts with 3|$50 and appends |$C, |$C and |$M in turn, which gives the same string. Entry 9 starts with 0 and takes one colour, so it gives 0|$C both ways. I leave the "50" inside the leading string rather than adding a numeric parameter, because only the "3" entries have a second number, and a parameter that most calls would not need makes them harder to read.

I considered going further and describing the whole table as data, with one row per element holding a kind, some colours and an amount. That would need an interpreter for at least four kinds of row, which is more machinery than roughly thirty assignments justify. Plain assignments with short helper calls keep the index next to its value and keep the order of the statements. Replacing the numeric indices with `UISchemeElement` names would also read better, but it requires checking each number against the enum, and a mistake there would move a colour to another element. I leave the numbers as they are.

The image path code has its own duplicate. The six state names, from up to dropdown_hot, are declared once for the file path form and again for the `$dock_themes$` form, and both arrays are indexed by the element value minus 15. I move the names into one static array, and the subtraction goes into `GetTabButtonState`. The valid range of 15 through 20 is then documented beside the code that depends on it. Nothing clamps the index: an element outside that range still throws `IndexOutOfRangeException`, because turning that into an empty path would hide a caller's mistake.

For the first form, take `index` equal to 1, an element with value 17 and `order` true. The present lines combine `/dock_themes/`, `_darker` and the state at position 2, which is down, and the result is `/dock_themes/_darkerdown.png`. The new lines build the same string, since only the source of the word down changes. When `order` is false in the second form, the string stays empty and the state is never looked up, so that path must go on returning an empty string without touching the array. I keep the lookup inside the existing check for that reason.

The second form contains something that deserves attention but not in this work. The `fileName` pieces contain placeholders such as `{1}`, yet they are passed as arguments to `string.Format`, so those placeholders are not expanded. With `index` equal to 4 and an element with value 17, the result is `$dock_themes$_{1}down.png`, with the braces still in it. That may be a fault, or `GetSchemeImageUrl` may deal with it, and this has to be checked there. The text remains the same here, because correcting it would alter what the manager receives.

In `ApplySchemeStyle` both groups of cells finish in the same way: they ask the manager for an image URL and assign it only if it is not empty. The first group also has a `break` inside the `if` and another right after it, which adds nothing. I put the request and the check into `ApplyTabButtonImage` and call it at the end of both groups. The sizes, padding and repeat settings stay in their cases, because they differ between the groups apart from the shared height of 22 pixels. An empty URL still leaves any earlier `BackgroundImage` in place.

Nothing changes for the code that uses this class. `UIPanelManager` creates the provider from itself and its `VisualStyle`, and neither the constructor nor any public method signature is touched. All the new members are private, and the three that use no instance state are static. The only other thing to keep right is the comments: the notes about the appended formula, the element range and the kept image describe rules that move, so they have to move with them.

A test should pin down values rather than structure. It should build a provider for Office2007Blue and for at least one other style, and compare `GetSchemeValue` for every element with strings recorded from the present code, paying most attention to entries 3, 4, 5 and 6 and to the long joined ones. For the styling it should check one cell from each group with `up` true and false, once with a URL returned and once with an empty result and a `BackgroundImage` already set. That last case guards the rule that an empty result does not clear an image.

@@ -21,6 +21,10 @@
         /// </summary>
         protected PanelVisualStyle visualStyle;
         private string[] schemeValues;
+        /// <summary>
+        /// The tab button state names used in image paths, in the order of element values 15 through 20.
+        /// </summary>
+        private static readonly string[] tabButtonStates = new string[] { "up", "up_hot", "down", "down_hot", "dropdown", "dropdown_hot" };
 
         public PanelSchemeProvider(UIPanelManager manager, PanelVisualStyle visualStyle)
         {
@@ -53,7 +57,6 @@
                 prefixes[0] = "darker_";
                 prefixes[1] = "_darker";
                 prefixes[2] = "_user_darker";
-                string[] states = new string[] { "up", "up_hot", "down", "down_hot", "dropdown", "dropdown_hot" };
                 if (order)
                 {
                     str = "/dock_themes/";
@@ -63,16 +66,13 @@
                     str = "/forms_themes/";
                 }
                 str = str + prefixes[index];
-                // Element value minus 15 indexes the six states, so only element values 15 through
-                // 20 fit the table.
-                str = str + states[((int) element) - 15];
+                str = str + GetTabButtonState(element);
                 return (str + ".png");
             }
             string[] fileName = new string[3];
             fileName[0] = "Image(Search=\"{0}";
             fileName[1] = "_{1}";
             fileName[2] = "_user_{0}_{1}\")";
-            string[] stateNames = new string[] { "up", "up_hot", "down", "down_hot", "dropdown", "dropdown_hot" };
             // With order false, str stays empty, so this branch returns an empty string and the
             // caller assigns no image.
             if (order)
@@ -81,7 +81,7 @@
             }
             if (!string.IsNullOrEmpty(str))
             {
-                str = string.Format(str + "{0}{1}", fileName[index - 3], stateNames[((int) element) - 15]);
+                str = string.Format(str + "{0}{1}", fileName[index - 3], GetTabButtonState(element));
                 str = str + ".png";
             }
             return str;
@@ -97,59 +97,95 @@
         {
             this.schemeValues = new string[Enum.GetNames(typeof(UISchemeElement)).Length];
             this.schemeValues[0] = ColorUtils.SetKnownColor(KnownColor.Black);
-            this.schemeValues[0x1d] = string.Format(ColorUtils.darken(ColorUtils.SetKnownColor(KnownColor.Black), 0.2), new object[0]);
+            this.schemeValues[0x1d] = DarkenColor(ColorUtils.SetKnownColor(KnownColor.Black), 0.2);
             this.schemeValues[1] = ColorUtils.SetKnownColor(KnownColor.White);
-            this.schemeValues[30] = string.Format(ColorUtils.darken(ColorUtils.SetKnownColor(KnownColor.White), 0.2), new object[0]);
-            this.schemeValues[3] = ColorUtils.SetKnownColorFormula(KnownColor.Window);
-            // For Office2007Blue only, a darkened formula of the same system colour is appended
-            // straight onto the base formula with no separator. Entries 3 and 5 are darkened by
-            // 0.1, and entries 6 and 4 by 0.07.
-            if (this.visualStyle == PanelVisualStyle.Office2007Blue)
-            {
-                string[] values = this.schemeValues;
-                values[3] = values[3] + string.Format(ColorUtils.darken(ColorUtils.SetKnownColorFormula(KnownColor.Window), 0.1), new object[0]);
-            }
-            this.schemeValues[5] = ColorUtils.SetKnownColorFormula(KnownColor.ButtonFace);
-            if (this.visualStyle == PanelVisualStyle.Office2007Blue)
-            {
-                string[] values = this.schemeValues;
-                values[5] = values[5] + string.Format(ColorUtils.darken(ColorUtils.SetKnownColorFormula(KnownColor.ButtonFace), 0.1), new object[0]);
-            }
-            this.schemeValues[6] = ColorUtils.SetKnownColorFormula(KnownColor.ButtonShadow);
-            if (this.visualStyle == PanelVisualStyle.Office2007Blue)
-            {
-                string[] values = this.schemeValues;
-                values[6] = values[6] + string.Format(ColorUtils.darken(ColorUtils.SetKnownColorFormula(KnownColor.ButtonShadow), 0.07), new object[0]);
-            }
-            this.schemeValues[4] = ColorUtils.SetKnownColorFormula(KnownColor.ControlDark);
-            if (this.visualStyle == PanelVisualStyle.Office2007Blue)
-            {
-                string[] values = this.schemeValues;
-                values[4] = values[4] + string.Format(ColorUtils.darken(ColorUtils.SetKnownColorFormula(KnownColor.ControlDark), 0.07), new object[0]);
-            }
+            this.schemeValues[30] = DarkenColor(ColorUtils.SetKnownColor(KnownColor.White), 0.2);
+            this.schemeValues[3] = this.GetStyledFormula(KnownColor.Window, 0.1);
+            this.schemeValues[5] = this.GetStyledFormula(KnownColor.ButtonFace, 0.1);
+            this.schemeValues[6] = this.GetStyledFormula(KnownColor.ButtonShadow, 0.07);
+            this.schemeValues[4] = this.GetStyledFormula(KnownColor.ControlDark, 0.07);
             this.schemeValues[2] = ColorUtils.SetKnownColorFormula(KnownColor.Control);
             this.schemeValues[7] = ColorUtils.SetKnownColorFormula(KnownColor.ControlDark);
             this.schemeValues[8] = ColorUtils.SetKnownColorFormula(KnownColor.Highlight);
-            this.schemeValues[9] = "0|$" + ColorUtils.SetKnownColor(KnownColor.Control);
-            this.schemeValues[10] = "0|$" + ColorUtils.SetKnownColor(KnownColor.ControlLight);
-            this.schemeValues[11] = "0|$" + ColorUtils.SetKnownColor(KnownColor.ControlDarkDark);
-            this.schemeValues[12] = "0|$" + ColorUtils.SetKnownColor(KnownColor.ControlDarkDark);
-            this.schemeValues[13] = "2|$" + ColorUtils.SetKnownColor(KnownColor.Control);
-            this.schemeValues[14] = "2|$" + ColorUtils.SetKnownColor(KnownColor.ControlLight);
-            this.schemeValues[15] = "3|$50|$" + ColorUtils.SetKnownColor(KnownColor.Control) + "|$" + ColorUtils.SetKnownColor(KnownColor.Control) + "|$" + ColorUtils.SetKnownColor(KnownColor.Control);
-            this.schemeValues[0x10] = "3|$50|$" + ColorUtils.SetKnownColor(KnownColor.Control) + "|$" + ColorUtils.SetKnownColor(KnownColor.Control) + "|$" + ColorUtils.SetKnownColor(KnownColor.Menu);
-            this.schemeValues[0x11] = "3|$50|$" + ColorUtils.SetKnownColor(KnownColor.Menu) + "|$" + ColorUtils.SetKnownColor(KnownColor.Menu) + "|$" + ColorUtils.SetKnownColor(KnownColor.Menu);
-            this.schemeValues[0x12] = "3|$50|$" + ColorUtils.SetKnownColor(KnownColor.ControlLight) + "|$" + ColorUtils.SetKnownColor(KnownColor.ControlLight) + "|$" + ColorUtils.SetKnownColor(KnownColor.ControlLight);
-            this.schemeValues[0x13] = "3|$50|$" + ColorUtils.SetKnownColor(KnownColor.Menu) + "|$" + ColorUtils.SetKnownColor(KnownColor.Menu) + "|$" + ColorUtils.SetKnownColor(KnownColor.ControlLight);
+            this.schemeValues[9] = JoinSchemeValue("0", KnownColor.Control);
+            this.schemeValues[10] = JoinSchemeValue("0", KnownColor.ControlLight);
+            this.schemeValues[11] = JoinSchemeValue("0", KnownColor.ControlDarkDark);
+            this.schemeValues[12] = JoinSchemeValue("0", KnownColor.ControlDarkDark);
+            this.schemeValues[13] = JoinSchemeValue("2", KnownColor.Control);
+            this.schemeValues[14] = JoinSchemeValue("2", KnownColor.ControlLight);
+            this.schemeValues[15] = JoinSchemeValue("3|$50", KnownColor.Control, KnownColor.Control, KnownColor.Control);
+            this.schemeValues[0x10] = JoinSchemeValue("3|$50", KnownColor.Control, KnownColor.Control, KnownColor.Menu);
+            this.schemeValues[0x11] = JoinSchemeValue("3|$50", KnownColor.Menu, KnownColor.Menu, KnownColor.Menu);
+            this.schemeValues[0x12] = JoinSchemeValue("3|$50", KnownColor.ControlLight, KnownColor.ControlLight, KnownColor.ControlLight);
+            this.schemeValues[0x13] = JoinSchemeValue("3|$50", KnownColor.Menu, KnownColor.Menu, KnownColor.ControlLight);
             this.schemeValues[20] = ColorUtils.SetKnownColor(KnownColor.ActiveCaption);
-            this.schemeValues[0x15] = "0|$" + ColorUtils.SetKnownColor(KnownColor.Control);
-            this.schemeValues[0x16] = "2|$" + ColorUtils.SetKnownColor(KnownColor.Control) + "|$" + ColorUtils.SetKnownColor(KnownColor.Control) + "|$" + ColorUtils.SetKnownColor(KnownColor.ControlLightLight);
+            this.schemeValues[0x15] = JoinSchemeValue("0", KnownColor.Control);
+            this.schemeValues[0x16] = JoinSchemeValue("2", KnownColor.Control, KnownColor.Control, KnownColor.ControlLightLight);
             this.schemeValues[0x17] = ColorUtils.SetKnownColor(KnownColor.Menu);
             this.schemeValues[0x18] = ColorUtils.SetKnownColor(KnownColor.ControlText);
-            this.schemeValues[0x19] = "0|$" + ColorUtils.SetKnownColor(KnownColor.Control);
-            this.schemeValues[0x1a] = "2|$" + ColorUtils.SetKnownColor(KnownColor.Control) + "|$" + ColorUtils.SetKnownColor(KnownColor.Control) + "|$" + ColorUtils.SetKnownColor(KnownColor.ControlLightLight);
+            this.schemeValues[0x19] = JoinSchemeValue("0", KnownColor.Control);
+            this.schemeValues[0x1a] = JoinSchemeValue("2", KnownColor.Control, KnownColor.Control, KnownColor.ControlLightLight);
             this.schemeValues[0x1b] = ColorUtils.SetKnownColor(KnownColor.Highlight);
             this.schemeValues[0x1c] = ColorUtils.SetKnownColor(KnownColor.HighlightText);
+        }
+
+        /// <summary>
+        /// Darkens a colour string or formula. The result goes through string.Format without
+        /// arguments, which turns doubled braces into single ones.
+        /// </summary>
+        private static string DarkenColor(string color, double amount)
+        {
+            return string.Format(ColorUtils.darken(color, amount), new object[0]);
+        }
+
+        /// <summary>
+        /// Returns the formula of a system colour. For Office2007Blue only, the same formula
+        /// darkened by darkenAmount is appended straight onto it with no separator.
+        /// </summary>
+        private string GetStyledFormula(KnownColor color, double darkenAmount)
+        {
+            string formula = ColorUtils.SetKnownColorFormula(color);
+            if (this.visualStyle == PanelVisualStyle.Office2007Blue)
+            {
+                formula = formula + DarkenColor(formula, darkenAmount);
+            }
+            return formula;
+        }
+
+        /// <summary>
+        /// Appends each colour to the leading part, with a |$ separator before every colour.
+        /// Example: "2" with two colours gives 2|$first|$second.
+        /// </summary>
+        private static string JoinSchemeValue(string leading, params KnownColor[] colors)
+        {
+            string str = leading;
+            foreach (KnownColor color in colors)
+            {
+                str = str + "|$" + ColorUtils.SetKnownColor(color);
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Element value minus 15 indexes the six states, so only element values 15 through 20
+        /// fit the table; any other value throws IndexOutOfRangeException.
+        /// </summary>
+        private static string GetTabButtonState(UISchemeElement element)
+        {
+            return tabButtonStates[((int) element) - 15];
+        }
+
+        /// <summary>
+        /// Assigns the tab button image only when the manager's GetSchemeImageUrl returns
+        /// something, so an empty result leaves any earlier BackgroundImage in place.
+        /// </summary>
+        private void ApplyTabButtonImage(UIFormatStyle format, UISchemeElement element, bool up)
+        {
+            string str = this.manager.GetSchemeImageUrl(this.visualStyle, this.GetImagePath(up, element));
+            if (!string.IsNullOrEmpty(str))
+            {
+                format.BackgroundImage = str;
+            }
         }
 
         /// <summary>
@@ -194,14 +230,7 @@
                     format.Height = global::System.Web.UI.WebControls.Unit.Pixel(22);
                     format.Padding = "0px 7px";
                     format.Width = global::System.Web.UI.WebControls.Unit.Pixel(3);
-                    // The image is assigned only when the manager's GetSchemeImageUrl returns something, so an
-                    // empty result leaves any earlier BackgroundImage in place.
-                    string str = this.manager.GetSchemeImageUrl(this.visualStyle, this.GetImagePath(up, element));
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        format.BackgroundImage = str;
-                        break;
-                    }
+                    this.ApplyTabButtonImage(format, element, up);
                     break;
 
                 case UISchemeElement.TabButtonCellB:
@@ -209,11 +238,7 @@
                     format.BackgroundRepeat = ImageRepeat.RepeatX;
                     format.Height = global::System.Web.UI.WebControls.Unit.Pixel(22);
                     format.Padding = "0px 6px 0px 6px";
-                    string str2 = this.manager.GetSchemeImageUrl(this.visualStyle, this.GetImagePath(up, element));
-                    if (!string.IsNullOrEmpty(str2))
-                    {
-                        format.BackgroundImage = str2;
-                    }
+                    this.ApplyTabButtonImage(format, element, up);
                     break;
             }
         }
